Gaps in an animation track are filled only by repeating the last keyed row, so a widget holds still for every unkeyed frame and then jumps when the next key arrives. Tracks keyed sparsely therefore play as stepped, stuttering motion and fades. Each track should be able to choose how its gaps are filled, through a public `gapFill` setting: `GapFill.Hold` (today's behaviour and the default), `GapFill.Linear` for an even move from one key to the next, or `GapFill.Smooth` for one that eases in and out of each key. Existing tracks must play exactly as they do now.

Today `setEmptyTimeLine` walks the rows from `startIndex` to `startIndex+duration-1`. Any row whose column 0 is not exactly 1 gets a copy of all seven columns from `before_index`, and `before_index` then moves to that row. Gaps are filled by chaining copies. Every unkeyed row ends up equal to the nearest keyed row before it, flag included. `setFrame` applies one row per frame and never blends anything, so the track plays as a series of steps.

Take a track with `startIndex` 10 and `duration` 5. Row 10 is keyed with x offset 0 and alpha 0, and row 14 is keyed with x offset 40 and alpha 255. Today rows 11, 12 and 13 all become copies of row 10: x 0, alpha 0. The widget sits invisible for four frames, then appears fully opaque and 40 units to the right on frame 14. To get a smooth fade and slide, someone would have to author every frame, which defeats keyframing.

The wanted result is a per-track choice of fill. I will add a public nested enum `GapFill` with `Hold`, `Linear` and `Smooth`, and a public field `gapFill` that defaults to `Hold`. Callers create nodes with the parameterless constructor and set fields directly, so a public field fits that pattern better than a constructor argument. Because the default is `Hold` and the hold path runs exactly as before, every existing track keeps its current rows.

I considered doing the blending in `setFrame`, working out at play time where the surrounding keys are. That would cost a key search on every frame for every node. It would also clash with the flag test at the top of `setFrame`, which treats a 0 in column 0 as "leave the widget alone". The class already has a step whose job is to turn a sparse track into a dense one, and filling the gaps there keeps `setFrame` a pure per-row applier. So `setEmptyTimeLine` stays the single entry point. When `gapFill` is not `Hold` it hands off to a new private `tweenTimeLine` and returns. Otherwise it falls through to the existing hold loop.

In that loop, the inner copy of the seven columns becomes a call to a small `copyRow( from, to )` helper, which both fill modes share. I will also name the column count `COLUMN_COUNT` instead of repeating the literal 7. That loop still assigns `before_index` the same way, so its output is unchanged.

`tweenTimeLine` keeps the same `before_index` chain as the hold loop. It also tracks `last_key`, the most recent keyed row inside the track, which starts at -1, and `next_key`, the next keyed row at or after the current one. `findNextKey( from, end )` scans forward and returns `end` when no key remains. The loop searches again only when `next_key` has fallen behind `i`. Once the search returns `end`, `next_key` stays ahead of every later `i`, so the trailing rows do not trigger a rescan each. Keyed rows update `last_key` and `before_index` and are otherwise left alone.

For an unkeyed row with a key on both sides inside the track, t is `(i - last_key) / (next_key - last_key)`, computed in floats. Columns 1 to 6 are each set to the value at `last_key` plus t times the difference to the value at `next_key`. For `Smooth`, t is first passed through t*t*(3-2t). That curve keeps 0 and 1 fixed and flattens the slope at both ends, so motion settles into each key. The filled row gets flag 1.

Setting the flag to 1 matches what hold mode already does, since a row copied from a keyed row inherits its 1. `setFrame` therefore shows interpolated rows exactly as it shows held ones. Calling `setEmptyTimeLine` a second time does nothing: every row is then keyed, so no gap is left to fill.

The edges need care. If an unkeyed row has no key before it inside the track (`last_key` still -1), or no key after it (`next_key` equal to `end`), there is nothing to blend between. In that case the row is held with the same `copyRow( before_index, i )` the hold loop uses. Rows after the last key therefore repeat that key, as they do today. Rows before the first key still chain from row 0, exactly as the hold loop does, because `before_index` starts at 0 in both. That start-of-track behaviour is odd, but changing it is not what this task asks for, so both modes agree there.

Rotation in column 3 is blended as a plain number, not along the shortest arc. A track keyed at 350 and then 10 degrees will sweep back through 180 instead of stepping forward 20. I prefer that: an author who keys 0 and 360 clearly wants a full turn, and wrapping would silently turn it into no motion. Scale columns blend linearly, which is fine for the multipliers `setFrame` feeds to `Vector3.Scale`.

Alpha becomes fractional, for example 127.5, and `setFrame` simply divides by 255. Its `before_alpha` check will now see a new value on most tweened frames and write `ui.alpha` more often. That is the intended visible effect.

With the example track under `Linear`, t is 0.25, 0.5 and 0.75 for rows 11 to 13. The x offsets become 10, 20 and 30, and alpha becomes 63.75, 127.5 and 191.25. Under `Smooth`, t maps to 0.15625, 0.5 and 0.84375, giving x offsets 6.25, 20 and 33.75. Rows 10 and 14 are untouched in every mode, and under `Hold` rows 11 to 13 stay at x 0 and alpha 0 as before. Take a second track with keys at rows 10 and 12 and a final unkeyed row 13 before `end`: row 11 is blended, and row 13 copies row 12 in every mode.

Besides the new members, the file header and the doc comment on `setEmptyTimeLine` need updating to describe the modes. The copy loop in the hold path changes only in form. The helpers go at the end of the class so the public methods stay together.

Tests should pin down four things. A default node must produce byte-for-byte the same rows as before, including a track whose first row is unkeyed. `Linear` must give the even values above. `Smooth` must give 0.5 at a gap's midpoint and the eased values at the quarter points. Rows after the last key must be held, and a second call must leave the track unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives one UI widget through a keyframed animation track. setObject binds the GameObject and
- * records its starting scale and position, setEmptyTimeLine fills gaps in the track, and setFrame
+ * records its starting scale and position, setEmptyTimeLine fills gaps in the track (holding the
+ * last key or tweening between keys, as gapFill chooses), and setFrame
  * applies one row per frame. Each timeLine row is indexed by absolute frame and holds a flag in
  * column 0, x and y offsets, z rotation, x and y scale and a 0–255 alpha.
  */
@@ -23,9 +24,26 @@
 	
 	private float before_alpha = -1;
 	
+	// flag, x, y, rotation z, scale x, scale y, alpha
+	private const int COLUMN_COUNT = 7;
+	
 	public float[] clipPos = new float[4];
 	public int[] anchorPos = new int[2];
 	public float[] basePos = new float[2];
+	
+	/// <summary>
+	/// How setEmptyTimeLine fills the rows between keys. Hold repeats the last keyed row,
+	/// Linear moves at an even rate from one key to the next, and Smooth eases in and out of
+	/// each key.
+	/// </summary>
+	public enum GapFill
+	{
+		Hold,
+		Linear,
+		Smooth
+	}
+	
+	public GapFill gapFill = GapFill.Hold;
 	
 	public FrameInfo2()
 	{
@@ -90,11 +108,20 @@
 	}
 	
 	/// <summary>
-	/// Each row whose column 0 is not 1 takes a copy of the row before it, flag included, so a gap
-	/// repeats the last keyed row.
+	/// Fills every row from startIndex to startIndex+duration-1 whose column 0 is not 1.
+	/// With GapFill.Hold each such row takes a copy of the row before it, flag included, so a gap
+	/// repeats the last keyed row. With GapFill.Linear or GapFill.Smooth a row that has a key on
+	/// both sides inside the track is tweened column by column between those two keys and gets
+	/// flag 1; rows before the first key or after the last key are still held as in Hold.
 	/// </summary>
 	public void setEmptyTimeLine()
 	{
+		if( gapFill != GapFill.Hold )
+		{
+			tweenTimeLine();
+			return ;
+		}
+		
 		int end = startIndex+duration;
 		
 		int before_index = 0;
@@ -107,12 +134,52 @@
 			else
 			{
 				//copy index
-				for( int j = 0 ; j < 7; ++j )
+				copyRow( before_index, i );
+				before_index = i;
+			}
+		}
+	}
+	
+	private void tweenTimeLine()
+	{
+		int end = startIndex+duration;
+		
+		int before_index = 0;
+		int last_key = -1;
+		int next_key = -1;
+		for( int i = startIndex ; i < end; ++i )
+		{
+			if( timeLine[i,0] == 1.0f )
+			{
+				last_key = i;
+				before_index = i;
+				continue;
+			}
+			
+			if( next_key < i )
+			{
+				next_key = findNextKey( i + 1, end );
+			}
+			
+			if( last_key < 0 || next_key >= end )
+			{
+				// no key on one side inside the track: hold like GapFill.Hold
+				copyRow( before_index, i );
+			}
+			else
+			{
+				float t = (float)( i - last_key ) / (float)( next_key - last_key );
+				if( gapFill == GapFill.Smooth )
 				{
-					timeLine[i,j] = timeLine[before_index,j];
+					t = t * t * ( 3.0f - 2.0f * t );
 				}
-				before_index = i;
-			}
+				timeLine[i,0] = 1.0f;
+				for( int j = 1 ; j < COLUMN_COUNT; ++j )
+				{
+					timeLine[i,j] = timeLine[last_key,j] + ( timeLine[next_key,j] - timeLine[last_key,j] ) * t;
+				}
+			}
+			before_index = i;
 		}
 	}
 	
@@ -133,4 +200,22 @@
 			}
 		}
 	}
+	
+	private void copyRow( int from, int to )
+	{
+		for( int j = 0 ; j < COLUMN_COUNT; ++j )
+		{
+			timeLine[to,j] = timeLine[from,j];
+		}
+	}
+	
+	// Returns the first keyed row from 'from' up to end-1, or end when there is none.
+	private int findNextKey( int from, int end )
+	{
+		for( int i = from ; i < end; ++i )
+		{
+			if( timeLine[i,0] == 1.0f ) return i;
+		}
+		return end;
+	}
 }
